The client types page builds and populates its configuration object by hand in two places. Filling the grid is split between a fetch method and separate DataBind calls, repeated for the first load and for paging. The fetch also builds a client-type object with the company code that is never used. Error messages are shown through the same long call in three places. Tidy this up so each step lives in one place and the unused object disappears. The page must behave exactly as it does now: same list, same paging, same messages, same redirects.

The page does three things with the grid: it fills it on the first load, refills it after a successful delete, and refills it when the user changes page. Today the fill is split. PreencherGridView builds the configuration, calls RetornarTodosTiposClientes and assigns the result to grdTiposClientes.DataSource without binding. The DataBind call is left to each caller. CarregarDados is just PreencherGridView followed by DataBind. grdTiposClientes_PageIndexChanging repeats the same pair by hand, with the PageIndex assignment in between.

A second duplication sits in the configuration setup. Both PreencherGridView and grdTiposClientes_RowDeleting create a Utilitarios.Utils, create a DTO.ConfiguracaoDTO, and call PopularDadosConfiguracao on it before setting a field and handing it to the business layer. That is three identical lines in two places. Any future change to how the configuration is prepared would have to be made twice.

A third duplication is the error display. Help.MostrarMensagem(ref pnlAviso, ref lblAviso, ..., true) appears in the Page_Load catch, in the RowDeleting branch that shows configuracaoDTO.Erro, and in the RowDeleting catch. The only call with a different last argument is the profile 5 refusal, which passes false. That difference matters, so that call stays as written.

Finally, PreencherGridView builds a DTO.TipoClienteDTO and sets its CodEmpr to codEmpr, but never uses it. The call passes a fresh new DTO.TipoClienteDTO() instead. The company filter only reaches the business layer through configuracaoDTO.CodEmpr. The local is dead, and it invites the wrong reading that the list is filtered through the DTO. Whether the business layer should also get CodEmpr on the DTO is a behavioural question I am not answering here. The argument stays an empty DTO, and I only drop the unused object.

My plan is to make CarregarDados the single fetch-and-bind routine. It takes the configuration from a new private helper, sets CodEmpr, assigns DataSource from RetornarTodosTiposClientes(new DTO.TipoClienteDTO(), configuracaoDTO), and calls DataBind. PreencherGridView goes away. It is private, so nothing outside the page can depend on it. Page_Load already calls CarregarDados, and so does the success branch of RowDeleting. Paging becomes: set PageIndex to e.NewPageIndex, then call CarregarDados.

I considered keeping PreencherGridView and passing an optional page index into CarregarDados, so that PageIndex would still be set after DataSource and before DataBind. That keeps the split I want to remove and adds a parameter only one caller uses. The GridView PageIndex setter only records the index and marks the control as needing a bind. It does not read or reset DataSource, so setting it just before the fetch gives the same rendered page as setting it just after. The comment in the paging handler currently describes the old order ("set after the data source is restored and before DataBind"). It has to be rewritten to say the index is set first and CarregarDados then refetches and binds. The header comment names PreencherGridView as the refetch path, so it needs to say CarregarDados instead.

For the configuration I add a private CriarConfiguracao that creates the Utils and the ConfiguracaoDTO, populates it, and returns it. PopularDadosConfiguracao is called exactly as today, on a brand-new object each time, so each caller still gets its own instance. CarregarDados sets CodEmpr on it and RowDeleting sets CodTipoCliente, as they do now. The order inside RowDeleting keeps the id parsing from imgDeletar.CommandArgument before the configuration is prepared. A bad CommandArgument therefore still throws from Convert.ToInt32 before any configuration work happens, and the catch shows the same message.

For messages I add a private MostrarErro(string) that forwards to Help.MostrarMensagem with the two panel fields by ref and true as the last argument. Passing the designer fields by ref from inside the page's own method is the same as passing them from the event handlers, so the panel and label get the same values. The three error sites call MostrarErro with ex.Message or configuracaoDTO.Erro. The permission refusal keeps its direct call with false and its exact text.

Take an example of a first load with Session["CodEmpr"] equal to "3". Today, Page_Load sets codEmpr to 3 and calls CarregarDados. That calls PreencherGridView, which builds a configuration with CodEmpr 3 and an unused TipoClienteDTO with CodEmpr 3, fetches with an empty DTO, and assigns DataSource; then DataBind runs. Afterwards CarregarDados builds the configuration through CriarConfiguracao, sets CodEmpr to 3, fetches with an empty DTO, assigns DataSource and binds. The business layer receives the same two arguments, and no stray DTO is created.

For paging, take a click to page 2 with the same company. Today the handler fetches, sets PageIndex to 1 and binds. Afterwards it sets PageIndex to 1, then fetches and binds through CarregarDados. The grid shows the second page of the same freshly fetched list. The handler still has no try/catch of its own, as before. I do not add one, because that would change how a fetch failure during paging surfaces.

For a delete that the business layer rejects, DeletarTipoCliente leaves a non-empty Erro on the configuration. Today that text goes to Help.MostrarMensagem with true and the grid is left alone. Afterwards it goes through MostrarErro, which makes the identical call, and CarregarDados is still skipped. On an empty Erro, CarregarDados refetches and rebinds as before, so the deleted row disappears. Profile 5 still returns before any business call. A missing Session["CodEmpr"] still throws a NullReferenceException in Page_Load, which MostrarErro now shows with the same text.

Nothing outside the page sees a difference. The action page redirects back with no query string, and the registration tests expect the redirect to land on this page's path. Neither depends on private members. Both redirect handlers are untouched, so the insert and edit URLs are as before.

A test should pin down that paging to a given index renders that page of the current list. It should also check that a delete error leaves the grid rows unchanged and shows Erro as an error, and that a successful delete triggers exactly one fetch and bind. For profile 5, it should check that no delete reaches the business layer and that the refusal is shown with the non-error flag.

@@ -2,8 +2,7 @@
  * Lists the company's client types and routes each action. The new and edit buttons redirect to
  * TipoCliente_Action.aspx, with edit passing the row's id as ?id=. Row deletion calls the business
  * layer and then rebinds the grid. The grid's data source is not kept between requests, so every
- * bind, paging included, first refetches the list through PreencherGridView and then calls
- * DataBind.
+ * bind, paging included, goes through CarregarDados, which refetches the list and calls DataBind.
  */
 using System;
 using System.Web;
@@ -35,7 +34,7 @@
             }
             catch (Exception ex)
             {
-                Help.MostrarMensagem(ref pnlAviso, ref lblAviso, ex.Message, true);
+                MostrarErro(ex.Message);
             }
         }
 
@@ -47,7 +46,11 @@
 
         private void CarregarDados()
         {
-            PreencherGridView();
+            DTO.ConfiguracaoDTO configuracaoDTO = CriarConfiguracao();
+            configuracaoDTO.CodEmpr = codEmpr;
+
+            BLL.TipoClienteBLL tipoClienteBLL = new BLL.TipoClienteBLL();
+            grdTiposClientes.DataSource = tipoClienteBLL.RetornarTodosTiposClientes(new DTO.TipoClienteDTO(), configuracaoDTO);
             grdTiposClientes.DataBind();
         }
 
@@ -77,9 +80,7 @@
                 ImageButton imgDeletar = (ImageButton)gridViewRow.FindControl("imgDeletar");
 
                 tipoClienteDTO.CodTipoCliente = Convert.ToInt32(imgDeletar.CommandArgument);
-                Utilitarios.Utils utils = new Utilitarios.Utils();
-                DTO.ConfiguracaoDTO configuracaoDTO = new DTO.ConfiguracaoDTO();
-                utils.PopularDadosConfiguracao(configuracaoDTO);
+                DTO.ConfiguracaoDTO configuracaoDTO = CriarConfiguracao();
                 configuracaoDTO.CodTipoCliente = tipoClienteDTO.CodTipoCliente;
                 tipoClienteBLL.DeletarTipoCliente(tipoClienteDTO, configuracaoDTO);
 
@@ -88,36 +89,33 @@
                 if (string.IsNullOrEmpty(configuracaoDTO.Erro))
                     CarregarDados();
                 else
-                    Help.MostrarMensagem(ref pnlAviso, ref lblAviso, configuracaoDTO.Erro, true);
+                    MostrarErro(configuracaoDTO.Erro);
             }
             catch (Exception ex)
             {
-                Help.MostrarMensagem(ref pnlAviso, ref lblAviso, ex.Message, true);
+                MostrarErro(ex.Message);
             }
         }
 
         protected void grdTiposClientes_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            PreencherGridView();
-            // PageIndex is set after the data source is restored and before DataBind, so the new
-            // page is drawn from fresh data.
+            // The new PageIndex is set first; CarregarDados then refetches the list and binds, so
+            // the new page is drawn from fresh data.
             grdTiposClientes.PageIndex = e.NewPageIndex;
-            grdTiposClientes.DataBind();
+            CarregarDados();
         }
 
-        private void PreencherGridView()
+        private DTO.ConfiguracaoDTO CriarConfiguracao()
         {
             Utilitarios.Utils utils = new Utilitarios.Utils();
             DTO.ConfiguracaoDTO configuracaoDTO = new DTO.ConfiguracaoDTO();
             utils.PopularDadosConfiguracao(configuracaoDTO);
+            return configuracaoDTO;
+        }
 
-            configuracaoDTO.CodEmpr = codEmpr;
-
-            DTO.TipoClienteDTO tipoClienteDTO = new DTO.TipoClienteDTO();
-            tipoClienteDTO.CodEmpr = codEmpr;
-
-            BLL.TipoClienteBLL tipoClienteBLL = new BLL.TipoClienteBLL();
-            grdTiposClientes.DataSource = tipoClienteBLL.RetornarTodosTiposClientes(new DTO.TipoClienteDTO(), configuracaoDTO);
+        private void MostrarErro(string mensagem)
+        {
+            Help.MostrarMensagem(ref pnlAviso, ref lblAviso, mensagem, true);
         }
     }
 }
